In the Islands scene the sea and the land do not fit together. A bottomless slot two units wide runs across the world at each shore, between the ground and the sea bed. The water is only 200 wide while the sea bed is 4000 wide, so a bird that drifts off the line finds a dry pit 50 deep. The dive volume also stops one unit above the bed. The land should meet the sea at both shores, flank it at ground level on both sides, and leave no dry layer at the bottom.

The sea is assembled in two places that never refer to each other. The water object and its dive volume are placed in one method, and the ground boxes in another, each by a centre and a size typed in as plain numbers. A centre and a size hide the edges, and it is the edges that have to agree. Working them out shows that they do not.

Along the flight line, Ground is centred at z -701 with a length of 2598, so it ends at z 598. Sea Bed is centred at 900 with a length of 600, so it starts at 600 and ends at 1200. Ground Far is centred at 2151 with a length of 1898, so it starts at 1202. That leaves a slot two units wide at each shore, across the full 4000 width, with no ground box in it at any height.

The sideways mismatch is much larger. The surface collider is 20 by 60 at scale 10, so the water covers x -100 to 100. Sea Bed is 4000 wide and its top is at y -50, while the land before and after it has its top at y 0. From x 100 out to 2000, and the same on the left, the stretch between z 600 and 1200 is an open trench with no water in it. The bird can steer, so leaving a strip that is only 100 to either side of the line is easy.

The third mismatch is vertical. Water Volume is centred at y -25 with a height of 48, so it runs from -49 to -1. The bed is at -50. The lowest unit above the bed is therefore outside the volume tagged "Water", and that is exactly where a dive to the bottom ends. How much of the bird's own collider still reaches the volume there depends on its size, which I would have to check, but the scene should not depend on that.

All three come from the same cause, so I want one description of the sea that both methods read. The natural base is the cell count and the cell size, since the water already uses 20 and 60 as its sizes and 10 as its scale. From those and the near shore at 600, the far shore comes out at 1200, the middle at 900 and the width at 200. The water itself therefore keeps its present place and extent. Keeping the counts as integers also means they can go straight into sizeX and sizeZ without a cast.

For the land I prefer to give edges rather than centres. A small helper that takes left, right, near, far and top, and works out the centre and size for Box, lets two neighbours name the same value for a shared edge. Correcting only the four wrong numbers would close the slots today, but it would leave the arithmetic that hid them, and the next change to a length could open one again without anyone noticing.

For the dry sides there are two obvious repairs. One is to widen the water to the 4000 of the bed. That takes sizeX from 20 to 400, and the surface from 1200 cells to 24000, and the water script probably builds and moves geometry per cell. It would also turn a stretch of water under the flight line into a sea that fills the width of the world. The other is to bring land up to the water's edge on both sides, which costs two box colliders. I take the second.

Sea Bed then only needs to be as wide as the water, x -100 to 100. The two banks fill from there out to 2000 on each side, over the same z range as the bed. Every slab is 100 thick, so a bank spans y -100 to 0 and the bed spans -150 to -50. Their sides overlap between -100 and -50, which means the basin wall runs down past the bed and there is no opening at the corner.

Take a point at x 0, z 599. Now it lies past the end of Ground at 598 and before Sea Bed at 600, so something dropped there meets no ground at all. With the shared edge, Ground is centred at z -700 with a length of 2600 and ends at 600, so the same drop stops at y 0. On the other side, z 1201 is covered by Ground Far, centred at 2150 with a length of 1900.

Take a second point at x 500, z 900. At present it is outside the 200 wide water, and the first solid thing below it is the bed at -50. Afterwards it is over the right bank, centred at x 1050 with a width of 1900, and the landing height is 0, the same as on the ground before and after the sea. The left bank mirrors it at x -1050.

For the dive volume I derive the height from the bed up to the existing top at -1. That gives a centre of -25.5 and a height of 49, so a point at y -49.5 moves from outside the water to inside it. I leave the top alone. The surface trigger occupies only the last tenth of a unit below y 0, and the margin under it is probably there so that skimming the surface does not count as diving. Closing it would change how the surface feels, which is a separate question.

Ground and water now share a face at z 600 and 1200 where there used to be two units between them. The water colliders are triggers and do not push on anything, so touching them is harmless. The land tops are all at y 0 and meet flush, and a seam between level boxes is a far smaller matter for a bird sliding over it than a slot it can fall into. The outer limits of the land, x -2000 to 2000 and z -2000 to 3100, stay as they are, and so do Perch and Wall.

The wave sound is the one prop here that sits right on the near shore, at z 600, so it should take its z from the shore as well. Its position does not change; it just cannot be left behind if the shoreline moves. Several comments quote the old spans and have to follow, above all the one that gives Ground as ending at 598 and Ground Far as starting at 1202. Scene registration calls only Build with no arguments, and that stays as it is. The names Ground, Sea Bed, Ground Far and Water Volume stay too, in case anything looks them up.

A test should build the scene and compare collider bounds instead of repeating centres. It should pin that Ground ends where Sea Bed starts and that Sea Bed ends where Ground Far starts, that the bed is exactly as wide as the water, and that each bank runs from the water's edge to the edge of the land with its top at 0. It should also pin that the bottom of the dive volume equals the top of the bed. A downward ray at x 0, z 599 and another at x 500, z 900 would cover the two cases a player would run into, both hitting at y 0.

@@ -12,6 +12,28 @@
     /// centred at this y.
     /// </summary>
     const float H = 60f;
+
+    /// <summary>
+    /// The sea is 20 by 60 water cells of 10 units each, centred on the flight line and starting at
+    /// z 600. The water, its bed and the land around it all take their edges from these values, so
+    /// that they meet without a gap.
+    /// </summary>
+    const int SeaCellsX = 20, SeaCellsZ = 60;
+    const float SeaCell = 10f;
+    const float SeaWidth = SeaCellsX * SeaCell;
+    const float SeaNear = 600f;
+    const float SeaFar = SeaNear + SeaCellsZ * SeaCell;
+    const float SeaMiddle = (SeaNear + SeaFar) / 2f;
+
+    /// <summary>
+    /// The y of the sea bed's top. The land around the sea has its top at y 0.
+    /// </summary>
+    const float SeaFloor = -50f;
+
+    /// <summary>
+    /// How far the land reaches to each side of the flight line, and how thick every slab of it is.
+    /// </summary>
+    const float LandSide = 2000f, SlabDepth = 100f;
 
     public static void Build() {
         Obj<GameLoader>("GameLoader");
@@ -44,6 +66,16 @@
     /// </summary>
     static GameObject Trigger(string name, float z, float size = 8f) {
         return Box(name, new Vector3(0f, H, z), Vector3.one * size, 0, true);
+    }
+
+    /// <summary>
+    /// Makes a solid slab of ground from its edges rather than its centre and size, so that two
+    /// slabs given the same edge meet exactly. It is SlabDepth thick below its top and on layer 8,
+    /// the player's Ground mask.
+    /// </summary>
+    static void Slab(string name, float left, float right, float near, float far, float top) {
+        var centre = new Vector3((left + right) / 2f, top - SlabDepth / 2f, (near + far) / 2f);
+        Box(name, centre, new Vector3(right - left, SlabDepth, far - near), 8);
     }
 
     static Material Mat(string shader) {
@@ -136,23 +168,26 @@
         puff.transform.SetParent(cloud.transform, false);
 
         // the sea: one stretch of water under the flight line, deep enough to dive into
-        var water = Obj<LowPolyWaterScript>("Water", null, new Vector3(0f, 0f, 900f));
+        var water = Obj<LowPolyWaterScript>("Water", null, new Vector3(0f, 0f, SeaMiddle));
         // At scale 10, the 20 by 60 surface collider covers 200 by 600 in the world: x -100 to 100
-        // and z 600 to 1200. Layer 4 is the bit in the player's Water mask.
-        water.transform.localScale = new Vector3(10f, 1f, 10f);
-        water.sizeX = 20;
-        water.sizeZ = 60;
+        // and z 600 to 1200, which is the whole opening that World leaves in the land. Layer 4 is
+        // the bit in the player's Water mask.
+        water.transform.localScale = new Vector3(SeaCell, 1f, SeaCell);
+        water.sizeX = SeaCellsX;
+        water.sizeZ = SeaCellsZ;
         water.material = Mat("Custom/LowPolyWater");
         Rend(water.gameObject, "Custom/LowPolyWater").sharedMaterial = water.material;
         water.gameObject.AddComponent<WaterGen>();
         water.gameObject.layer = 4;
         var surface = water.gameObject.AddComponent<BoxCollider>();
-        surface.size = new Vector3(20f, 0.1f, 60f);
+        surface.size = new Vector3(SeaCellsX, 0.1f, SeaCellsZ);
         surface.center = new Vector3(0f, -0.05f, 0f);
         surface.isTrigger = true;
-        // The volume spans y -49 to -1 under the surface and covers the same 200 by 600 area. Its
-        // "Water" tag matches PlayerPrefab's fly-through list.
-        Box("Water Volume", new Vector3(0f, -25f, 900f), new Vector3(200f, 48f, 600f), 10, true, "Water");
+        // The volume stands on the sea bed: it spans y -50 to -1 under the surface and covers the
+        // same 200 by 600 area. Its "Water" tag matches PlayerPrefab's fly-through list.
+        const float volumeTop = -1f;
+        Box("Water Volume", new Vector3(0f, (SeaFloor + volumeTop) / 2f, SeaMiddle),
+            new Vector3(SeaWidth, volumeTop - SeaFloor, SeaFar - SeaNear), 10, true, "Water");
         sky._water = new[] { water };
     }
 
@@ -194,15 +229,21 @@
     }
 
     static void World() {
-        // ground under the start and after the sea, the sea bed below the water, a perch post and a wall far ahead
-        Box("Ground", new Vector3(0f, -50f, -701f), new Vector3(4000f, 100f, 2598f), 8);
-        // Every ground box is 100 thick. Ground and Ground Far have their tops at y 0, and the sea
-        // bed has its top at y -50. Ground spans z -2000 to 598 and Ground Far z 1202 to 3100,
-        // with the sea bed's z 600 to 1200 between them. The perch rises from 0 to 52, below the
-        // flight height. The wall fills y 0 to 300 and x -300 to 300 at z 1600. All of these boxes
-        // are on layer 8, the player's Ground mask.
-        Box("Sea Bed", new Vector3(0f, -100f, 900f), new Vector3(4000f, 100f, 600f), 8);
-        Box("Ground Far", new Vector3(0f, -50f, 2151f), new Vector3(4000f, 100f, 1898f), 8);
+        // ground under the start and after the sea, the sea bed below the water with a bank on either side, a perch
+        // post and a wall far ahead
+        const float shore = SeaWidth / 2f;
+        Slab("Ground", -LandSide, LandSide, -2000f, SeaNear, 0f);
+        // Every slab is 100 thick. Ground, the banks and Ground Far have their tops at y 0, and the
+        // sea bed has its top at y -50. Ground spans z -2000 to 600 and Ground Far z 1200 to 3100,
+        // with the sea bed and the banks filling z 600 to 1200 between them.
+        Slab("Sea Bed", -shore, shore, SeaNear, SeaFar, SeaFloor);
+        // The bed is as wide as the water, x -100 to 100. The banks carry the land on from there to
+        // x -2000 and 2000, and their inner faces are the side walls of the sea.
+        Slab("Bank Left", -LandSide, -shore, SeaNear, SeaFar, 0f);
+        Slab("Bank Right", shore, LandSide, SeaNear, SeaFar, 0f);
+        Slab("Ground Far", -LandSide, LandSide, SeaFar, 3100f, 0f);
+        // The perch rises from 0 to 52, below the flight height. The wall fills y 0 to 300 and
+        // x -300 to 300 at z 1600. Both are on layer 8 like the slabs, the player's Ground mask.
         Box("Perch", new Vector3(0f, 26f, 480f), new Vector3(6f, 52f, 6f), 8);
         Box("Wall", new Vector3(0f, 150f, 1600f), new Vector3(600f, 300f, 20f), 8);
     }
@@ -247,7 +288,8 @@
         geyser.Erruption = Sfx("Eruption", 3f);
 
         Obj<SandPillarSound>("Sand Pillar", null, new Vector3(40f, 0f, 1320f)).sandLoopClip = Clip("Sand Loop", 4f);
-        var ambient = Obj<AmbientSound>("Waves", null, new Vector3(-40f, 0f, 600f));
+        // The waves are heard from the near shore, where Ground meets the water.
+        var ambient = Obj<AmbientSound>("Waves", null, new Vector3(-40f, 0f, SeaNear));
         ambient.Source = ambient.gameObject.AddComponent<AudioSource>();
         ambient.Source.clip = Clip("Waves Loop", 6f);
         ambient.Source.loop = true;
